Saving payment amounts from the grid is unsafe. Each row is written on its own, so one mistyped amount can stop the save halfway with earlier rows already marked as paid. If the term dropdown was changed after the list loaded, the update targets the wrong term. The page reports success even when nothing was filled in. A save should write every filled-in amount on the page or none, always for the term the list shows. Anything but a plain non-negative number should be refused, with the typed text kept and the faulty rows pointed out. The success message should give the count.

The save handler walks the rows of the current grid page, and for every box that is not blank it sends a separate update setting ffje and status '2'. Nothing looks at the text before it goes to the database, and nothing ties the updates together. Once the loop ends, the handler rebinds the grid and shows "保存成功!" whatever happened inside it. These are the rows that decide who counts as paid, so a half-finished save is worse here than on an ordinary list.

Take three rows holding 500, 5oo and 300. Today the first update goes through and that row becomes status '2'. The second sends the text 5oo, which a numeric column rejects; ffje is probably numeric, so the call throws. The third row is never reached. The user gets an error instead of the page, and has no way to tell from it that one row is already stored.

The term has a quieter fault. The update takes @termcode from TermList at the moment of the click, while the rows on screen come from whatever term was selected when the grid was last bound. If someone moves the dropdown and presses save before searching again, the student number and post id belong to one term and the termcode to another. The update then probably matches nothing, and the page still reports success. Whether the dropdown posts back by itself is still to be checked in the markup, but the save should not depend on that.

I split the handler into two phases. The first only reads: it collects the rows whose amounts are acceptable and notes the position of those that are not. The second runs only when the first finds no fault. Checking inside the existing loop and skipping bad rows would be a smaller change, but it would still leave a page partly saved, and the user would have to work out which rows made it.

An amount is acceptable when decimal.Parse takes it with only a decimal point allowed, under the invariant culture. So 500, 500.50 and .5 pass, while 5oo, -50, 1,200 and 1e3 do not. Refusing the sign and the comma is deliberate: a negative payment makes no sense on this screen, and a comma means different things to different column types. I catch FormatException and OverflowException and use no TryParse, because the page is written in an old style and Parse exists in every framework version it might be built for.

Surrounding blanks are trimmed before the check, and the trimmed text is also what goes to the database, so the value checked is the value stored. I keep sending it as text, as the present code does, and do not switch to a decimal parameter. That leaves the conversion to the column exactly where it is now and avoids guessing the column type.

When any amount is refused, the handler must not call BindData. Binding fills each box with the stored amount, which would wipe out the good entries along with the bad one. Returning early leaves the posted text in place. Each faulty box gets a background colour, and the message lists the row positions. For the three-row example the message names row 2, the first and third boxes still hold 500 and 300, and no update has been sent.

The colour is set through the control's style, which is carried in view state, so it would survive into the next postback. For that reason the first phase clears the mark on every box before it checks the text. A corrected row therefore goes back to normal on the next attempt even if some other row is still wrong. A fresh bind creates new boxes, so search and refresh need no cleanup of their own.

Checking the text first does not rule out failure later. A number such as 99999999999999999999 parses as a decimal yet may not fit the column, and the connection can drop at any time. So the writes go out as one batch with xact_abort on, between begin tran and commit tran. A run-time error in any update then rolls back all of them and the exception surfaces as it does now. I prefer this to opening a SqlConnection and SqlTransaction in the page, because the handler already calls SqlData.ExecuteNonQuery with text and parameters, and one call keeps data access on the same path.

Each row in the batch needs its own parameter names, so they carry the row's index in the collected list, and the term is shared. With 500, a blank and 300.50 on the page, two updates are built, using @ffje0 and @ffje1 with matching student and post parameters, seven parameters in total. SQL Server limits a call to 2100 parameters, which leaves room for almost seven hundred rows on one grid page. The page size is set elsewhere, but a page of hand-typed boxes is surely far below that.

For the term, BindData records TermList.SelectedValue in view state next to the point where the grid gets its data source, and the save reads that value back. View state suits this better than session: two browser tabs of the same user can show different terms, and a session key would let one overwrite the other. If the entry is missing, as for a page opened before the new code is deployed, the save falls back to the dropdown, which is what happens today.

The closing message now depends on what was done. With amounts present it keeps the words "保存成功!" and adds how many rows were saved. With every box blank it says that no amount was filled in and nothing was saved, where today it claims success. The grid is still rebound in both cases. The count is the number of rows sent; if another user removes an assessment record in the meantime, its update matches nothing and the count is one too high. I accept that, since the return value of the helper is not something this page relies on so far.

The amount box is now looked up in the check, in the write and in ItemDataBound, so I put the lookup in one small method and use it in all three. The control id then stands in a single place. The comment at the top of the file should also say that a save is all or nothing and that the bound term sits in view state, since both matter to whoever next changes the loading or the saving.

Tests should pin down the mixed page first: with 500, 5oo and 300, no row changes status and all three texts remain. Then a page where a parseable number overflows the column must leave the other rows untouched. A third case binds one term, selects another in the dropdown and saves, and expects the rows of the first term to be updated. Last come the all-blank page, and a refused row that is corrected and saved, which should lose its colour and appear in the count.

@@ -4,11 +4,16 @@
  * them. Page_Load restores the term and post type selections from session, fills the dropdowns,
  * then BindData runs the query from BuildSQL. Session also holds the grid page index and the sort
  * expression between postbacks. Saving writes status '2', so saved rows move from the default view
- * (status '1') to the view selected by rdoffje.
+ * (status '1') to the view selected by rdoffje. A save covers the current grid page and is all or
+ * nothing: one bad amount stops it before anything is written. View state holds the term the grid
+ * was bound with, and the save uses that term.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Nsoft.Common;
 using GmisData;
 using System.Web;
@@ -31,6 +36,8 @@
 		protected System.Web.UI.WebControls.RadioButton rdoffje;
 		protected System.Web.UI.WebControls.RadioButton rdoffje1;
 		protected SearchYx SearchYx1;
+		// Background of an amount box whose text was refused by the last save.
+		private const string BadAmountColor="#FFC0C0";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,6 +80,8 @@
 			dgData.CurrentPageIndex=int.Parse(PageBase.ts.IsNull(Session["page"],"0").ToString());
 			dv.Sort=PageBase.ts.IsNull(Session["szjtffsort"],"").ToString(); 
 			dgData.DataSource=dv;
+			// Saving must use the term of these rows, even if TermList is changed afterwards.
+			ViewState["bindterm"]=TermList.SelectedValue;
 			// If the stored page index is past the last page, for example index 5 when a narrower
 			// filter leaves 3 pages, binding throws and the grid is rebound on page index 2.
 			try{
@@ -219,36 +228,55 @@
 		{
 			// Only the rows on the current grid page are visited, so amounts typed on other pages
 			// are not saved.
+			ArrayList rows=new ArrayList();
+			string badRows="";
 			for (int i=0;i<this.dgData.Items.Count ;i++ )
 			{
-				System.Web.UI.WebControls.TextBox ch=(System.Web.UI.WebControls.TextBox)this.dgData.Items[i].FindControl("txtje");
+				System.Web.UI.WebControls.TextBox ch=FindAmountBox(this.dgData.Items[i]);
 				if (ch!=null)
 				{
+					// Clear the mark left by an earlier refused save.
+					ch.Style.Remove("background-color");
 					// A blank amount leaves that row unchanged.
 					if (ch.Text.Trim()!="")
 					{
-						SqlParameter[] parames=new SqlParameter[4];
-						parames[0]=new SqlParameter("@ffje",ch.Text);
-						// Student number is read from cell 0 and post id from cell 11, matching
-						// the key columns of the update.
-						parames[1]=new SqlParameter("@xh",this.dgData.Items[i].Cells[0].Text);
-						parames[2]=new SqlParameter("@termcode",TermList.SelectedValue);
-						parames[3]=new SqlParameter("@gwid",this.dgData.Items[i].Cells[11].Text);
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update sz_xsgwkhb set ffje=@ffje,status='2' where xh=@xh and termcode=@termcode and gwid=@gwid",parames);
+						if (IsAmount(ch.Text.Trim()))
+						{
+							rows.Add(this.dgData.Items[i]);
+						}
+						else
+						{
+							ch.Style["background-color"]=BadAmountColor;
+							badRows+=(badRows=="" ? "" : "、")+(i+1).ToString();
+						}
 					}
 				}
 			}
 
-			// Rebinding after the loop drops the saved rows from the status '1' view.
-			BindData();
-			PageCtrl.ShowMessage1 (this, "保存成功!" );
+			if (badRows!="")
+			{
+				// No rebinding here, it would replace the typed amounts with the stored ones.
+				PageCtrl.ShowMessage1 (this, "第"+badRows+"行的金额不正确,未保存任何数据!" );
+				return;
+			}
+
+			if (rows.Count>0)
+			{
+				SaveAmounts(rows);
+			}
+			// Rebinding after the save drops the saved rows from the status '1' view.
+			BindData();
+			if (rows.Count>0)
+				PageCtrl.ShowMessage1 (this, "保存成功!共保存"+rows.Count.ToString()+"条记录" );
+			else
+				PageCtrl.ShowMessage1 (this, "没有填写金额,未保存任何数据!" );
 		}
 
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if ((e.Item.ItemType==ListItemType.AlternatingItem) ||(e.Item.ItemType==ListItemType.Item))
 			{
-				System.Web.UI.WebControls.TextBox ch=(System.Web.UI.WebControls.TextBox)e.Item.FindControl("txtje");
+				System.Web.UI.WebControls.TextBox ch=FindAmountBox(e.Item);
 				if (ch!=null)
 				{
 					// The textbox starts with the amount already stored for that row.
@@ -261,6 +289,51 @@
 			}
 		}
 
+		// Returns the amount box of a grid row, or null when the row has none.
+		private System.Web.UI.WebControls.TextBox FindAmountBox(System.Web.UI.WebControls.DataGridItem item)
+		{
+			return (System.Web.UI.WebControls.TextBox)item.FindControl("txtje");
+		}
+
+		// Accepts digits with an optional decimal point; signs, commas and exponents are refused.
+		private bool IsAmount(string text)
+		{
+			try
+			{
+				decimal.Parse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Writes the amounts of the given grid rows in one transaction, so an error saves none.
+		private void SaveAmounts(ArrayList rows)
+		{
+			StringBuilder sql=new StringBuilder("set xact_abort on begin tran");
+			SqlParameter[] parames=new SqlParameter[rows.Count*3+1];
+			parames[0]=new SqlParameter("@termcode",PageBase.ts.IsNull(ViewState["bindterm"],TermList.SelectedValue).ToString());
+			for (int k=0;k<rows.Count;k++)
+			{
+				System.Web.UI.WebControls.DataGridItem item=(System.Web.UI.WebControls.DataGridItem)rows[k];
+				string n=k.ToString();
+				// Student number is read from cell 0 and post id from cell 11, matching
+				// the key columns of the update.
+				parames[k*3+1]=new SqlParameter("@ffje"+n,FindAmountBox(item).Text.Trim());
+				parames[k*3+2]=new SqlParameter("@xh"+n,item.Cells[0].Text);
+				parames[k*3+3]=new SqlParameter("@gwid"+n,item.Cells[11].Text);
+				sql.Append(" update sz_xsgwkhb set ffje=@ffje"+n+",status='2' where xh=@xh"+n+" and termcode=@termcode and gwid=@gwid"+n);
+			}
+			sql.Append(" commit tran");
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql.ToString(),parames);
+		}
+
 		private void rdoffje_CheckedChanged(object sender, System.EventArgs e)
 		{
 			BindData();
